The OK and Cancel buttons on the advanced configuration info dialog do nothing: clicking them neither closes the dialog nor tells the caller which was chosen, and Enter and Escape are not tied to them. Make both buttons and both keys finish the dialog with the matching result. Leaving by any way other than OK should also discard text typed since it opened, so a reopened dialog doesn't show abandoned input.

In the present setup m_obtn_cancel and m_obtn_ok each get their resources and a name, and nothing more. Neither carries a DialogResult, no Click handler is attached beside them, and the form setup goes from ApplyResources straight to adding controls without naming an accept or cancel button. The resources probably hold only layout and captions, so a click on either button has no effect and Enter and Escape have no button to press. The title bar is then the likely way out, and that always reads as a cancel to a modal caller.

Windows Forms already has the mechanism I need. Giving the two buttons DialogResult.OK and DialogResult.Cancel makes a modal form close itself and return that value, and AcceptButton and CancelButton route the keys. I prefer this to Click handlers that set the result and call Close, because the properties say the same thing declaratively and the form designer can still read them. The limit is that a button's DialogResult closes only a form shown with ShowDialog. With MinimizeBox off and the whole shape of a dialog, modal use is probably the case, but callers still have to be checked for Show.

Closing a modal form only hides it, so the same instance can be shown again with whatever was typed. If Cancel is to mean cancel, the text has to go back. I take the texts in OnLoad, after base.OnLoad, so values filled in by a Load handler count as the starting point. ShowDialog raises Load on each showing, so the starting texts are refreshed every time. The walk starts at m_ogrp_ConfogInfoGroupBox and descends into any child that is not a text box, which covers boxes in nested groups without a list of names to maintain. I restore in OnFormClosed and not while closing, since a closing can still be vetoed and the user would then lose input in a dialog that stays open.

Take a box that opens with "10", where the user types "25" and presses Escape. Today the key does nothing; closing from the title bar returns Cancel, yet the box still holds "25" on the next showing. With the change Escape returns Cancel and the box holds "10" again. If the user presses Enter in that box instead, the dialog returns OK and keeps "25", which becomes the starting text next time. The title bar now restores the text as well, because the test is for anything other than OK; that is a deliberate change in behaviour.

Enter while another button has the focus still presses that button, as is usual on Windows. A test should show one instance modally several times: click each button, check the returned result, and check the text after OK, after Cancel and after a title bar close. It should include a box in a nested group, and a closing that is vetoed once, where the typed text must survive.

@@ -246,11 +246,13 @@
             // m_obtn_cancel
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             // 
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
+            this.m_obtn_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.m_obtn_ok.Name = "m_obtn_ok";
             // 
             // m_obtn_help
@@ -261,6 +263,8 @@
             // PanelAdvConfigInfo
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.m_obtn_ok;
+            this.CancelButton = this.m_obtn_cancel;
             this.Controls.Add(this.m_obtn_security);
             this.Controls.Add(this.m_obtn_cancel);
             this.Controls.Add(this.m_obtn_ok);
@@ -279,6 +283,39 @@
         #endregion
 
         /// <summary>
+        /// Text of each box when the dialog opened, put back when it closes without OK.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TextBox, string> m_openingText = new System.Collections.Generic.Dictionary<TextBox, string>();
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            RememberText(this.m_ogrp_ConfogInfoGroupBox);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != System.Windows.Forms.DialogResult.OK)
+            {
+                foreach (TextBox box in m_openingText.Keys)
+                    box.Text = m_openingText[box];
+            }
+            base.OnFormClosed(e);
+        }
+
+        private void RememberText(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                TextBox box = child as TextBox;
+                if (box != null)
+                    m_openingText[box] = box.Text;
+                else
+                    RememberText(child);
+            }
+        }
+
+        /// <summary>
         /// Subscribed to m_ogrp_Flash.Enter in InitializeComponent, so deleting this method needs
         /// that subscription removed as well.
         /// </summary>
